Choosing a bait is unreliable while the server is still answering. A second tap sends a second bait change on top of the first, so which bait ends up in use depends on which request lands last. If the player closes the dialog and opens it again in the meantime, the old answer closes the new showing. A bait that has run out since the list was drawn is still sent.

Only one bait change should run at a time, with further taps ignored until it ends. A bait no longer available should refresh the list instead of being sent. A late answer must still update the fishing status but never close a later showing.

Each icon gets an async click handler that awaits UpdateFishingStatus, calls ReadPlayerFishingStatus and then hides the dialog. Nothing in that handler knows whether another one is already waiting, whether the dialog on screen is still the one that was tapped, or whether the bait is still worth sending. All three gaps come from the same cause: the handler acts on what was true when the icon was drawn or tapped, and never looks again.

The overlap is the plainest case. Take two icons with Ids 3 and 5, tapped one after the other before the first answer arrives. Under the present lines both handlers run: UpdateFishingStatus is called with 3 and then with 5, the status is read twice and Hide is called twice. If the requests are processed out of order, the player probably ends up with bait 3 after asking for 5. With the new lines the tap on 3 sets _isChangingBait, the tap on 5 returns at once, and there is one request, one status read and one Hide.

The flag has to live on the panel and not in the handler or the icon. OnShow rebuilds the list, so a player who reopens the dialog during a request gets fresh icons with fresh handlers, and a flag captured per icon would let those through. A plain bool is enough, because the taps and the continuations after the await probably all run on Unity's main thread. I clear it in a finally block, so a failed request, a successful one and a refused bait all leave the panel ready for the next tap.

The second problem is the late answer. The close button hides the dialog whether or not a request is pending, and I want to keep that, since locking the player in behind a slow connection is worse. But the handler then hides the dialog unconditionally when its answer comes. If the dialog has been opened again by then, it vanishes in front of the player for no visible reason.

To tell showings apart I use a counter, _showingId, which moves on when the dialog is shown, when the close button is pressed and when the panel is undeployed. The change remembers the value at the tap and hides only if it is unchanged. Say the value is 1 at the tap: closing makes it 2, reopening makes it 3, and the answer compares 1 with 3 and leaves the dialog alone. A simple open or closed flag would not do, because after closing and reopening it reads open again and the stale answer would look valid.

ReadPlayerFishingStatus stays outside that comparison. The server has accepted the bait whether or not the player is still looking at the dialog, so the model has to follow in every successful case. Only the Hide belongs to one particular showing. If the dialog is closed by some route other than the button and not reopened, the counter does not move and Hide is called once more, which is what happens today too.

The third gap is the stale icon. The fill requires a Quantity of at least one and IsShow() true, but that is tested only when the list is built. A bait drawn with Quantity 2 that has dropped to 0 by the time of the tap is still sent today. With the new lines the tap looks the bait up again by Id in what GetFishingBaits returns now, finds nothing selectable, rebuilds the list and sends nothing. The dialog stays open so the player can pick another bait.

I look the bait up afresh because the service may replace its entities when data arrives, in which case the one held by the icon would keep its old Quantity. The condition itself moves into one small helper used by both the fill and the tap, so the two cannot drift apart. Quantity 1 is still selectable and 0 is not, exactly as before.

Moving the body into its own method means giving the bait parameter a type. I pass the FishingBaitEntity from the loop, which is the very entity the icon is created with, so the Id sent is the same one. The handler remains an async lambda, so it fits the OnClick property as the present one does. The zone is still read at the moment of sending. Rebuilding the list from inside a tap clears the icon that was tapped; that is probably harmless, but it should be tried once in the running client.

Errors keep their route: an exception from the request goes to ExceptionHandler and the dialog stays open. The availability check sits inside the same try, so a failure there is handled alike. I considered greying out the icons during a request, but nothing in these lines tells me the list or its icons offer that, and ignoring the tap already settles what gets sent. FishingBaitDialog calls OnShow on the panel, and that method keeps its signature and still refreshes the list.

Tests should hold the first request open and tap a second bait, expecting a single call, and then check that a tap after completion or failure is accepted again. Another should close and reopen during the request and expect the status to be read while the dialog stays open. A last one should drop a drawn bait to Quantity 0, tap it, and expect no request and no icon for it.

@@ -4,7 +4,9 @@
  * button. Filling clears the list and adds an icon for each bait from FishService that has a
  * Quantity of at least one and IsShow() true. Clicking an icon sends that bait's Id and the
  * FishingModel's current zone to UpdateFishingStatus, re-reads the player's fishing status and
- * hides the dialog. OnShow repeats the fill so the list follows the service's current bait data.
+ * hides the dialog if it is still the same showing. One change runs at a time, and a bait that is
+ * no longer available refreshes the list instead of being sent. OnShow repeats the fill so the
+ * list follows the service's current bait data.
  */
 using Gemini.Resource.Cache;
 using GeServerAgent.Model.Entity.Define;
@@ -25,6 +27,12 @@
         private Button closeButton;
 
         private FishingBaitList _fishingBaitList;
+
+        // True while a bait change is running; clicks on any icon are ignored until it ends.
+        private bool _isChangingBait;
+
+        // Moves on whenever a showing begins or ends, so a late answer can tell it is out of date.
+        private int _showingId;
 
         public override bool UseDialogFrame => true;
 
@@ -54,6 +62,7 @@
 
             closeButton.OnClick(_ =>
             {
+                _showingId++;
                 _parentDialog.Hide();
             });
         }
@@ -70,35 +79,78 @@
             {
                 // A bait with Quantity 0 is skipped even when IsShow() is true, so baits that have
                 // run out never get an icon.
-                if (1 <= fishingBait.Quantity && fishingBait.IsShow())
+                if (IsSelectable(fishingBait))
                 {
-                    _fishingBaitList.AddIcon(fishingBait).OnClick = async (_fishingBait) =>
-                    {
-                        try
-                        {
-                            // Hiding and the status re-read happen only if the update call does
-                            // not throw; on an exception the dialog stays open and the error goes
-                            // to the shared handler.
-                            await FishService.Instance.UpdateFishingStatus(_fishingBait.Id, fishingModel.fishingZoneId.Value);
-                            fishingModel.ReadPlayerFishingStatus();
-                            _parentDialog.Hide();
-                        }
-                        catch (Exception ex)
-                        {
-                            SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(ex);
-                        }
-                    };
+                    _fishingBaitList.AddIcon(fishingBait).OnClick = async _ => await ChangeFishingBait(fishingBait, fishingModel);
                 }
             }
             // Each rebuild returns the view to the first icon.
             _fishingBaitList.ScrollToTop();
         }
 
+        private async Task ChangeFishingBait(FishingBaitEntity fishingBait, FishingModel fishingModel)
+        {
+            if (_isChangingBait)
+            {
+                return;
+            }
+
+            _isChangingBait = true;
+            int showingId = _showingId;
+            try
+            {
+                if (!IsStillSelectable(fishingBait))
+                {
+                    RefreshFishingBaitList();
+                    return;
+                }
+
+                // Hiding and the status re-read happen only if the update call does not throw; on
+                // an exception the dialog stays open and the error goes to the shared handler.
+                await FishService.Instance.UpdateFishingStatus(fishingBait.Id, fishingModel.fishingZoneId.Value);
+                fishingModel.ReadPlayerFishingStatus();
+                if (showingId == _showingId)
+                {
+                    _parentDialog.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(ex);
+            }
+            finally
+            {
+                _isChangingBait = false;
+            }
+        }
+
+        private static bool IsSelectable(FishingBaitEntity fishingBait)
+        {
+            return 1 <= fishingBait.Quantity && fishingBait.IsShow();
+        }
+
+        // Looks the bait up again, since the service's data may have changed after the icon was added.
+        private static bool IsStillSelectable(FishingBaitEntity fishingBait)
+        {
+            foreach (FishingBaitEntity current in FishService.Instance.GetFishingBaits())
+            {
+                if (current.Id == fishingBait.Id && IsSelectable(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnShow()
         {
+            _showingId++;
             RefreshFishingBaitList();
         }
 
-        protected override void OnPanelUndeploy() { }
+        protected override void OnPanelUndeploy()
+        {
+            _showingId++;
+        }
     }
 }
